When the giant potion wears off, the drinker's body jumps from its grown or shrunken size to normal in a single frame, although the change after drinking is a pulsing animation. Players get no sign that the effect is about to end. The body should return to normal with the same kind of pulsing, and the same sound, shortly before the end. The length of the effect and its modifiers must stay as they are, and the return must not award the size achievement. Designers should be able to set how early it starts, or keep the instant snap.

The potion changes the body in two very different ways. On the way in, Bigger and Smaller start ScaleSelf, which pulses the body towards its new size, and play Potion_ChangeBodySize. On the way out, StopEffect assigns Vector3.one to the owner's localScale and goes on to undo the modifiers. The comment above that assignment says outright that the animation is not reversed.

Taking BodyLarger as the example, the comment in ScaleSelf gives the numbers: three pulses of 0.26 s, each overshooting by 0.16 and settling 0.08 further on, so the body ends at 1.24. It stays there until the timer drops below zero, and in that one frame x and y go from 1.24 to 1. For BodySmaller the jump is from 0.76 to 1. The player who drank it gets no warning, and neither does anyone fighting them.

The obvious place for a return animation is StopEffect, but I don't want it there. StopEffect subtracts the speed bonus, and the potion is probably destroyed at its end, so animating from there means either keeping the potion alive past its duration or delaying the removal of the modifiers. Both change how long the effect lasts, which is a balance matter. The way back should therefore fit inside the time that is already counted, with StopEffect firing at the same moment as now.

That makes Update the right trigger. It already decrements timer and checks it against zero, so a second branch can start the way back once timer falls below a configurable lead, restore_ahead_time. The test for the end stays first, so a frame that crosses zero still goes straight to StopEffect. The comparison with the lead is strict, and because that branch only runs with timer at zero or above, a lead of zero never starts anything. That gives designers the present snap without a separate switch.

For the movement itself I want to reuse ScaleSelf rather than write a second tween, since the two should look alike. What prevents this today is that old_scale is fixed at 1: calling it with direction -1 from the grown state would first jump to normal and then shrink towards 0.76. So the starting point has to become the scale that the last finished run left behind. I keep that in reached_scale, initially 1, which leaves the first run numerically as it is, and store old_scale back into it when the loop is done.

I prefer remembering that value to reading localScale at the start. The existing comment deliberately says that the animation does not build on the current scale, and something else may have touched the transform in the meantime. The potion's own record of where it settled is the steadier base, and it also tells me the direction: above 1 means go down, otherwise go up. That avoids a second switch over effectType.

With the new behaviour the larger body starts from 1.24 and runs with direction -1. The first pulse reaches 1.08 and settles at 1.16, the second reaches 1.00 and settles at 1.08, the third reaches 0.92 and settles at 1.00. The smaller body mirrors that from 0.76 and settles at 0.84, 0.92 and 1.00. The last pulse dips or swells slightly past normal, which is the same overshoot that the way in has, so I regard it as part of the look.

Timing needs some care. Three pulses of 0.26 s are 0.78 s, but a pulse can only end on a frame, so a run takes slightly longer than the sum. If the lead were exactly 0.78 s, the last pulse would usually be cut off. I therefore divide the remaining time by four rather than three and cap the result at 0.26. With a default lead of 1.1 s, the trigger at ordinary frame rates happens with about 1.09 s left; a quarter of that is about 0.27, so the cap applies and the return runs at the same pace as the way in. The body is then back to normal roughly 0.3 s before the modifiers go, which suits a warning.

The same division handles a short lead. If a designer sets 0.4, the pulses come out at just under 0.1 s each and the whole return still fits. If so little time is left that there are fewer than three frames, the return cannot finish, and the assignment in StopEffect covers the rest. That assignment has to remain in any case, because it also removes the tiny rounding error left by adding and subtracting 0.08.

A very short duration could make the two animations overlap, each writing x and y in the same frame. I rule that out with a flag that is only set once the way in has finished, and Update does not start the return before then. With a duration of 1.2 s, the way in takes roughly 0.8 s and the return gets the remaining 0.4 s in shortened pulses. With 0.5 s the way in never finishes, no return starts, and the body snaps as it does now. I considered stopping the first animation early instead, but then the achievement behind it would never be reached in the 1.2 s case.

The achievement is the other reason not to call ScaleSelf unchanged. Its tail awards Gigantism for direction 1 and something else for any other direction, so a larger body on its way back would earn the wrong one, and a shrunken body returning would earn Gigantism. I split the tail into its own coroutine, ChangeBodySize, which waits for ScaleSelf, marks the size as reached and then makes the award. Bigger and Smaller start that one, while the return starts ScaleSelf directly and awards nothing.

StopEffect also has to stop a return that is still running before it sets the scale. ScaleSelf writes the scale frame by frame, and if PotionDestorySelf takes the object away with any delay, a late write could leave the owner slightly off normal for good. Keeping the Coroutine handle makes this cheap, and the same handle tells Update that the return has already begun, so it starts only once. I leave the first animation alone there, since its interplay with the end of the effect is not what this is about.

The factory in Potions.cs builds GiantPotion through Make with an identifier, a potion type and 15, which is probably the duration. None of that has to change, and the new field takes its initial value there, so those potions get the return without any configuration. One thing still has to be checked: whether a second size potion can be active on the same owner. Today the first one to end already resets the scale under the other, and with this its return would also write over the other's size for under a second.

A test should pin down four things. For both effect types the scale settles at 1 before the timer runs out and the modifiers are lifted only when StopEffect runs. The achievement is awarded once, on the way in. A lead of zero keeps the full size until the final snap. A duration of 1.2 s shows the two animations one after the other, never mixed. Driving frames with a fixed step is enough for all of these, and checking x and y alone during the pulses is right because the animation touches nothing else.

@@ -3,8 +3,9 @@
  * speed, damage and hit-resistance factors. Drinking starts a one-second protected window: input
  * is ignored, the owner can't be attacked, and hit-resistance factors are multiplied by 20. After
  * that TakeEffect scales the body and applies the modifiers, and Update counts down the timer to
- * StopEffect. StopEffect undoes each factor change with the inverse operation and destroys the
- * potion.
+ * StopEffect. Shortly before the end Update also starts the animation that brings the body back to
+ * normal size; the modifiers stay active until StopEffect. StopEffect undoes each factor change
+ * with the inverse operation and destroys the potion.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,10 +32,36 @@
         public float beAttacked_hardValue_percent = 1.2f;
 
         /// <summary>
+        /// How many seconds before the end of the effect the body starts to return to normal size.
+        /// The pulses get shorter when there is too little time for them at full length. With zero
+        /// or less there is no animation and the body snaps back when the effect ends.
+        /// </summary>
+        public float restore_ahead_time = 1.1f;
+
+        private const int scale_pulse_count = 3;
+        private const float scale_pulse_time = 0.26f;
+
+        /// <summary>
         /// The countdown in Update only runs while this flag is set, so the protected first second
         /// does not use up any of the duration.
         /// </summary>
         private bool isTakeEffect;
+
+        /// <summary>
+        /// Set once the body has fully grown or shrunk. The way back never starts before that, so
+        /// two animations never write the scale at the same time.
+        /// </summary>
+        private bool isSizeChanged;
+
+        /// <summary>
+        /// The scale at which the last finished animation left the body. The next one starts here.
+        /// </summary>
+        private float reached_scale = 1;
+
+        /// <summary>
+        /// The animation back to normal size, or null as long as it has not been started.
+        /// </summary>
+        private Coroutine restoreRoutine;
 
         protected override void DrinkPotion(int seed)
         {
@@ -85,6 +112,11 @@
                 {
                     StopEffect();
                 }
+                else if (isSizeChanged && null == restoreRoutine && timer < restore_ahead_time)
+                {
+                    // The timer and the modifiers carry on as before while the body returns.
+                    RestoreBodySize();
+                }
             }
         }
 
@@ -117,8 +149,14 @@
         protected override void StopEffect()
         {
             isTakeEffect = false;
-            // The scale is restored to exactly one instead of reversing the animation, whatever
-            // the scale was before drinking.
+            // A return animation that is still running must not write the scale after the reset.
+            if (null != restoreRoutine)
+            {
+                StopCoroutine(restoreRoutine);
+            }
+
+            // The scale is set to exactly one, whatever it was before drinking. This finishes a
+            // return animation that ran out of time and is the whole way back if none was played.
             owner.transform.localScale = Vector3.one;
             owner.moveSpeed_factor -= move_speed_percent - 1;
             owner.anim_speed_factor /= attack_speed_percent;
@@ -131,31 +169,56 @@
 
         void Bigger()
         {
-            StartCoroutine(ScaleSelf(1));
+            StartCoroutine(ChangeBodySize(1));
+            PlayScaleSound();
+        }
+
+        void Smaller()
+        {
+            StartCoroutine(ChangeBodySize(-1));
+            PlayScaleSound();
+        }
+
+        /// <summary>
+        /// Runs the size animation in the opposite direction, so the body is back at normal size
+        /// before the timer ends.
+        /// </summary>
+        void RestoreBodySize()
+        {
+            int restore_dir = reached_scale > 1 ? -1 : 1;
+
+            // A pulse only ends on a frame and so runs slightly over its time. Sharing the
+            // remaining time among one pulse more than is played leaves room for that.
+            float pulse_time = Mathf.Min(scale_pulse_time, timer / (scale_pulse_count + 1));
+
+            restoreRoutine = StartCoroutine(ScaleSelf(restore_dir, pulse_time));
+            PlayScaleSound();
+        }
+
+        void PlayScaleSound()
+        {
             ddSystem.audioMgr.playSoundEffect("Potion_ChangeBodySize", false, false, true);
         }
 
-        void Smaller()
-        {
-            StartCoroutine(ScaleSelf(-1));
-            ddSystem.audioMgr.playSoundEffect("Potion_ChangeBodySize", false, false, true);
-        }
-
-        IEnumerator ScaleSelf(int scale_dir)
-        {
-            // The animation is built around 1, not around the current scale. It runs three pulses
-            // of 0.26 s each. In each pulse the scale overshoots by 0.16 at mid-pulse and settles
-            // at 0.08 past the previous step. So growth ends at 1.24 and shrinking ends at 0.76,
-            // with only x and y touched.
-            float old_scale = 1;
+        /// <summary>
+        /// Moves the body three steps up (1) or down (-1). scale_time is the length of one pulse
+        /// in seconds.
+        /// </summary>
+        IEnumerator ScaleSelf(int scale_dir, float scale_time)
+        {
+            // The animation is built around the scale the last one reached, which is 1 at first,
+            // not around the current scale. In each of the three pulses the scale overshoots by
+            // 0.16 at mid-pulse and settles at 0.08 past the previous step. So growth ends at 1.24
+            // and shrinking ends at 0.76, and the opposite direction leads back to 1 from there.
+            // Only x and y are touched.
+            float old_scale = reached_scale;
 
             float delta_scale = 0.08f;
             float delte_scale_max = 0.16f;
 
             int times = 0;
             float scale_timer = 0;
-            float scale_time = 0.26f;
-            while (3 > times)
+            while (scale_pulse_count > times)
             {
                 bool isNeedUpdateOldScale = false;
                 scale_timer += Time.deltaTime;
@@ -195,6 +258,20 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            reached_scale = old_scale;
+        }
+
+        /// <summary>
+        /// Grows (1) or shrinks (-1) the body after drinking and then awards the achievement. The
+        /// way back uses ScaleSelf directly, so it awards nothing.
+        /// </summary>
+        IEnumerator ChangeBodySize(int scale_dir)
+        {
+            yield return StartCoroutine(ScaleSelf(scale_dir, scale_pulse_time));
+
+            // From here on Update may start the way back.
+            isSizeChanged = true;
+
             if(null != this.owner && this.owner.isLocalPlayer)
             {
                 if(1 == scale_dir)
